For a given UI context we can only get the chart search fields that are switched on. A field that is configured for the context but switched off never comes back, so code that has to present the whole search setup, for example to let someone switch a field on again, cannot learn that the field exists or where it sits in the order.

Please make it possible to read all search fields configured for one UI context, enabled or not, in their configured order. The existing searchable list must keep returning only the enabled fields, exactly as today.

GetSearchableChartMetaData is the way this class answers which chart fields can be searched in a UI context. It runs _getSearchFieldSettings with the context as its argument, and that query compares CHTSRCHFLDENABLED with the constant Enabled, which is 1L, before it sorts by SEQNUM. The comparison is part of the static query itself, so nothing a caller passes can relax it. For a search panel that is right. For anything that has to show or manage the setup it is a gap, because a switched-off row is dropped in the database and leaves no trace in the result.

Take a context with three rows: SEQNUM 1 for field 10 flagged 1, SEQNUM 2 for field 20 flagged 0, and SEQNUM 3 for field 30 flagged 1. Under the present lines GetSearchableChartMetaData gives the entries for 10 and 30, and nothing tells the caller that 20 is configured between them. With the new method the same rows give 10, 20 and 30, while GetSearchableChartMetaData still gives 10 and 30. If all three rows are flagged 0, the present method gives an empty list, which looks the same as a context with no configuration at all; the new method gives three entries and so separates the two cases.

I want a second query without the enabled comparison, sorted by SEQNUM like the first. Every part of the fluent chain it needs is already in use here: From, Where on a column with Equals.Value, and OrderAscendingBy directly after that, as _getChartMetaDataByFieldNum does. The tempting alternative is to keep one query and turn the flag into a second parameter. That would mean passing two query values to ExecuteList, which I do not see done in these lines, and it still could not express "either value" without running it twice and merging the results by sequence. A separate static query is plainer and fits how the class already works.

Another alternative is a query for only the rows flagged 0. I decide against it for two reasons. The only value these lines give meaning to is 1, so a comparison with 0 would rest on a guess and would miss a row that holds neither value. It would also lose the position of a switched-off field among the enabled ones, and that position is half of what a setup view needs. Leaving the comparison out avoids both problems.

On the calling side I prefer a named method, GetConfiguredSearchChartMetaData, to a boolean on the existing one. A bare true at a call site says little, and the existing signature stays exactly as it is, so current callers compile and behave as before. The new method is internal like its neighbour, since it serves the same kind of caller and I see no reason to widen what the assembly exposes.

The loop that turns rows into entries should not exist twice. It reads each chtsearchfieldcfg, casts its fieldnum to ChartMetaDataType and resolves it through ChartMetaData.GetChartMetaData, and none of that depends on the flag. I therefore move it into a private ReadSearchFields that takes the query to run, and both internal methods become one-line calls. The searchable path still passes _getSearchFieldSettings with the same context and still opens its own operation through NewDataOperation, so its result stays what it is now.

Some limits are worth stating. The entries carry no flag that I know of, so a caller who needs to tell on from off has to compare the full list with the searchable one; adding a flag to ChartMetaData would reach beyond this class. Each row costs a separate lookup, so the full list costs one more per switched-off row, which is probably harmless for a setup screen. Two rows with the same SEQNUM have no defined order between them, and that is equally true of the present query. I also expect the lookup to resolve a switched-off field like any other, since it receives only the data source name and the field type, but that still has to be checked.

Several comments need to follow. The header speaks of three static queries and calls the field number query the third, so it has to count four and describe the new one. The summary on Enabled says that only rows flagged 1 are returned, which stops being true for the class as a whole and has to be tied to GetSearchableChartMetaData. The remark in the loop speaks of the query's SEQNUM order, so it should say that this holds for both queries the loop can now be given.

A test should store the three rows above out of sequence for one context, plus a row for a second context. It should pin that the searchable list is 10 then 30, that the configured list is 10, 20, 30, and that the other context's row appears in neither. A second case with every row flagged 0 should pin the empty searchable list beside the full configured one.

@@ -1,8 +1,9 @@
 /*
- * Reads chart metadata definitions through three static queries that are built once and shared by
+ * Reads chart metadata definitions through four static queries that are built once and shared by
  * every instance. The first returns each metadata row together with its extension row. The second
- * returns the enabled search fields for one UI context in configured order. The third returns the
- * rows for one field number. Each method opens a fresh data operation from the base class, so
+ * returns the enabled search fields for one UI context in configured order. The third returns all
+ * search fields configured for one UI context, enabled or not, in the same order. The fourth returns
+ * the rows for one field number. Each method opens a fresh data operation from the base class, so
  * calls share nothing beyond the data source name.
  */
 using System.Data.SqlClient;
@@ -20,7 +21,8 @@
     public class ChartMetaDataDataAccess : DataAccessBase
     {
         /// <summary>
-        /// Compared against CHTSRCHFLDENABLED, so only search field rows flagged 1 are returned.
+        /// Compared against CHTSRCHFLDENABLED for GetSearchableChartMetaData, so that method returns
+        /// only search field rows flagged 1. GetConfiguredSearchChartMetaData does not apply it.
         /// </summary>
         private const long Enabled = 1L;
 
@@ -43,18 +45,40 @@
             return chartMetaDataList;
         }
 
+        /// <summary>
+        /// Returns the search fields that are enabled for one UI context, in SEQNUM order.
+        /// </summary>
         internal ChartMetaDataList GetSearchableChartMetaData(UIContextType uiContextType)
+        {
+            return ReadSearchFields(_getSearchFieldSettings, uiContextType);
+        }
+
+        /// <summary>
+        /// Returns every search field configured for one UI context, in SEQNUM order. Fields that are
+        /// switched off are included at their configured position; the entries do not say which ones
+        /// they are, so compare with GetSearchableChartMetaData where that matters.
+        /// </summary>
+        internal ChartMetaDataList GetConfiguredSearchChartMetaData(UIContextType uiContextType)
+        {
+            return ReadSearchFields(_getConfiguredSearchFields, uiContextType);
+        }
+
+        /// <summary>
+        /// Runs a chtsearchfieldcfg query that takes the UI context as its only value, and resolves
+        /// each returned row to its ChartMetaData.
+        /// </summary>
+        private ChartMetaDataList ReadSearchFields(IQuery searchFieldQuery, UIContextType uiContextType)
         {
             ChartMetaDataList chartMetaDataList = new ChartMetaDataList();
 
-            foreach (AggregateDataObject dataObject in _getSearchFieldSettings.ExecuteList(NewDataOperation(), uiContextType))
+            foreach (AggregateDataObject dataObject in searchFieldQuery.ExecuteList(NewDataOperation(), uiContextType))
             {
                 chtsearchfieldcfg searchFieldConfig = dataObject.GetDataObject<chtsearchfieldcfg>();
 
                 // Each row's fieldnum is cast to ChartMetaDataType and resolved through a separate
                 // ChartMetaData lookup, so the list keeps the query's SEQNUM order; for example,
                 // rows with SEQNUM 2 and 1 are added as the SEQNUM 1 entry first, then the SEQNUM
-                // 2 entry.
+                // 2 entry. Both search field queries sort by SEQNUM, so this holds for either one.
                 chartMetaDataList.Add(ChartMetaData.GetChartMetaData(base.DataSourceName, (ChartMetaDataType)searchFieldConfig.fieldnum));
             }
 
@@ -79,6 +103,12 @@
                .And.Column(chtsearchfieldcfg.Columns.CHTSRCHFLDENABLED).Equals.ConstantValue(Enabled)
                .OrderAscendingBy.Column(chtsearchfieldcfg.Columns.SEQNUM).EndQuery;
 
+        // Leaves CHTSRCHFLDENABLED out on purpose, so rows that are switched off are returned too.
+        private static IQuery _getConfiguredSearchFields =
+            From<chtsearchfieldcfg>()
+               .Where.Column(chtsearchfieldcfg.Columns.UICONTEXT).Equals.Value
+               .OrderAscendingBy.Column(chtsearchfieldcfg.Columns.SEQNUM).EndQuery;
+
         private static IQuery _getChartMetaDataByFieldNum =
             From<chartmetadata>()
                .Where.Column(chartmetadata.Columns.FIELDNUM).Equals.Value
